The test GraphQL server holds on to a single preference, so getUserPreference gives wrong answers. Saving a second preference makes the first one read back as null. The prefKey argument is ignored, so a value saved under one key is returned for any other key with the same id. A value saved on one server is also returned by the next server started in the same process. Each server should answer exactly what was saved on it for the requested id and key, and null otherwise. GraphQLServer.SavedPreference must keep giving tests the latest saved preference.

The query and the mutation meet in one static field, SavedPreference. The mutation sets TipoDatoPreferencia, puts its input in the field and returns it. The query compares the field's IdPreferencia with its idPreferencia argument and returns either the field or null. That is enough for a test that writes one preference and reads the same one back, but it is not how a preference store behaves, and a test server that answers wrongly can hide a fault in the client it is there to exercise.

Three separate faults come from that one field. It has room for one object, so every save evicts the previous one, whatever its id. The query accepts prefKey and never looks at it, although the saved object carries a PrefKey of its own. And because the field is static and never cleared, which its own comment admits, a freshly started server can answer with something that was saved through an earlier one.

Take a save of id 5 with key "tablet" and IntValue 2, followed by a save of id 9 with key "tablet" and IntValue 1. Under the present lines the field now holds the object with id 9, so asking for id 5 and key "tablet" compares 9 with 5 and gives null, as if the first save had never happened. With the new lines both objects are kept, and the same question returns the one whose IntValue is 2.

Now take only the first of those saves and ask for id 5 with key "desktop". Today the ids match, so the query hands back the preference belonging to "tablet". A client that sent the wrong key, or mixed up its two arguments' sources, would still look correct. With the new lines no entry has both id 5 and key "desktop", so the answer is null, which is what the query already gives when nothing suitable is saved.

The remedy is a small store that keeps one entry for each pair of id and key, registered as a singleton in the host that StartAsync builds. Both resolvers receive it through a [Service] parameter, the same way the GetGruposUbicaciones resolver already gets its IHttpContextAccessor. The lifetime then comes out right without any cleanup: each call to StartAsync builds its own host, the host owns its own store, and a new server starts out empty.

I considered keeping the state static and emptying it in StartAsync. That would fix the leftovers for tests that run strictly one after another, but two servers alive at the same time would still share their preferences, and starting the second would wipe what the first had saved. Comparing prefKey against the existing field would be smaller still, yet it leaves the eviction in place. Tying the state to the host deals with all of it at once.

SavedPreference itself has to stay, static and with the same name. Tests read GraphQLServer.SavedPreference after a save and check its IdPreferencia, its PrefKey of "tablet" and its IntValue of 2. The mutation therefore keeps assigning it, and those checks get the same object as before. What changes is that no resolver reads it any longer. A test that assigned the field directly and then queried would now get null; I know of none that does so, but it is worth a search before this goes in.

Saving the same id and key twice must replace and not pile up, or the query would go on finding the older entry first. The store therefore removes any entry with the same pair before it adds the new one, so saving IntValue 2 and then 3 for id 5 and "tablet" reads back as 3, as it does today. Requests can reach the host in parallel and a List is not safe for that, so both operations take a lock. A missing key needs no special treatment, since comparing strings with == works for null on either side.

The store is a plain list searched by comparison, not a dictionary with a composite key. A test saves a handful of preferences at most, so speed is no concern, and the comparisons read just like the rule they express. The class has to be public, because the resolver methods are public and take it as a parameter. Three comments also stop being true: the header's remark about the only shared state, the one on SavedPreference and the summary of the query. They need to describe the new arrangement.

A test should pin down four things: two preferences with different ids both read back after both are saved, a query with another key gives null, a second save for the same pair wins, and a second server started after a save answers null for it. The existing round trip should carry on working as long as it asks with the key it saved under, which it probably does. If it asks with a different one, the call in that test was already wrong and the old comparison was covering for it.

@@ -3,7 +3,8 @@
  * a separate service provider, the UI's generated GraphQL client aimed at that host's HTTP and
  * WebSocket addresses. StartAsync must finish before GraphQLClient or AbhService are used, because
  * the bound address and the client provider exist only afterwards. The only state shared between
- * resolvers is the static SavedPreference, written by the mutation and read by the query.
+ * resolvers is the host's PreferenceStore, written by the mutation and read by the query. The
+ * mutation also leaves its latest input in the static SavedPreference, for tests to inspect.
  * SendAsync publishes through the in-memory topic sender that the subscription field listens to.
  */
 using System;
@@ -40,8 +41,9 @@
         /// </summary>
         public const string Token = "test-token";
         /// <summary>
-        /// Static, because the resolver classes carry no shared instance. It is never cleared, so a
-        /// value saved by one test stays visible to later ones in the same process.
+        /// The preference saved by the latest setUserPreference call, on whichever server it
+        /// arrived. It is never cleared, but no resolver reads it: getUserPreference answers from
+        /// the PreferenceStore of its own server.
         /// </summary>
         public static EvvaRex_PreferenciasUsuario SavedPreference;
 
@@ -63,6 +65,9 @@
             // Required so the [Service] IHttpContextAccessor parameter of the query can read the
             // request headers.
             builder.Services.AddHttpContextAccessor();
+            // One store per host, so a preference saved on one server is never answered by
+            // another.
+            builder.Services.AddSingleton<PreferenceStore>();
             // AddInMemorySubscriptions provides the ITopicEventSender that SendAsync uses. The
             // explicit types decide which fields of the shared models appear in the schema.
             builder.Services.AddGraphQLServer()
@@ -146,6 +151,38 @@
             protected override void NavigateToCore(string uri, bool forceLoad) => Uri = ToAbsoluteUri(uri).ToString();
         }
 
+        /// <summary>
+        /// The preferences saved on one server, one for each pair of IdPreferencia and PrefKey.
+        /// </summary>
+        public class PreferenceStore
+        {
+            // Requests can run in parallel, so every access locks the list.
+            private readonly List<EvvaRex_PreferenciasUsuario> _saved = new List<EvvaRex_PreferenciasUsuario>();
+
+            /// <summary>
+            /// Keeps preference in place of an earlier one with the same id and key.
+            /// </summary>
+            public void Save(EvvaRex_PreferenciasUsuario preference)
+            {
+                lock (_saved)
+                {
+                    _saved.RemoveAll(x => x.IdPreferencia == preference.IdPreferencia && x.PrefKey == preference.PrefKey);
+                    _saved.Add(preference);
+                }
+            }
+
+            /// <summary>
+            /// Answers null when nothing was saved under this id and key.
+            /// </summary>
+            public EvvaRex_PreferenciasUsuario Find(int idPreferencia, string prefKey)
+            {
+                lock (_saved)
+                {
+                    return _saved.Find(x => x.IdPreferencia == idPreferencia && x.PrefKey == prefKey);
+                }
+            }
+        }
+
         public class Query
         {
             /// <summary>
@@ -187,22 +224,23 @@
                     .Build());
 
             /// <summary>
-            /// Answers the stored preference only when its id matches, and null otherwise,
-            /// including before any mutation.
+            /// Answers the preference saved on this server under both the id and the key, and null
+            /// otherwise, including before any mutation.
             /// </summary>
             [GraphQLName("getUserPreference")]
-            public EvvaRex_PreferenciasUsuario GetUserPreference(int idPreferencia, string prefKey)
-                => SavedPreference?.IdPreferencia == idPreferencia ? SavedPreference : null;
+            public EvvaRex_PreferenciasUsuario GetUserPreference(int idPreferencia, string prefKey, [Service] PreferenceStore store)
+                => store.Find(idPreferencia, prefKey);
         }
 
         public class Mutation
         {
             [GraphQLName("setUserPreference")]
-            public EvvaRex_PreferenciasUsuario SetUserPreference(EvvaRex_PreferenciasUsuario input)
+            public EvvaRex_PreferenciasUsuario SetUserPreference(EvvaRex_PreferenciasUsuario input, [Service] PreferenceStore store)
             {
                 // PreferenciaInputType has no TipoDatoPreferencia field, so the saved object gets
                 // it here before the query returns it through PreferenciaType.
                 input.TipoDatoPreferencia = "int";
+                store.Save(input);
                 SavedPreference = input;
                 return input;
             }
